When an entity's random generator goes wrong, the errors hardly help. The zero-seed and failed-save messages give only the entity's type, never which entity it was. The failed-save text is garbled ("was not or Xorshift type"), does not say which generator was being saved, and reads the same whether the generator was missing or of another kind. A saved state with only some of its four seed values is filled with zeros without a word. Make each message identify the entity and the actual problem, and log an error for incomplete saved state. Such a save must still load as it does now, in debug mode too.

There are three moments where an entity's random can be wrong: when a random is requested and the seed is 0, when the generator state is saved, and when that state is loaded. The first two report something, but too little to act on. The third reports nothing at all.

The zero-seed message consists of a fixed sentence plus `entity.GetType().Name`. With many entities of one type in a level, that does not tell me which one lacks a seed. `GetRandom` is called on summoned entities and from item code, so the type alone rarely points at the culprit. Concatenating the entity itself gives its own text, which probably carries its name and id, and keeping the type next to it loses nothing.

The save message has a worse flaw. `random as Xorshift` yields null both when `random` is null and when it is some other generator, and the text "rng was not or Xorshift type" covers both cases in broken wording. It also ignores the `name` parameter, although mobiles save a second generator under "juggleRandom" through this same method. Take a null generator passed with that name for an entity of type Mobile. Today the message is "Could not save xorshift for entity Mobile: rng was not or Xorshift type." If the entity's text is "Mobile:7", it becomes "Random error for entity Mobile:7 of type Mobile: could not save juggleRandom, rng was null instead of Xorshift". A MersenneTwister would put "MersenneTwister" where "null" stands. Without a name I call it "random".

On load, the branch is entered as soon as any one of the four values is present, and each absent one becomes 0 through `??`. With seedX 5, seedY 6, seedW 8 and no seedZ, the entity gets `new Xorshift(seed, 5, 6, 0, 8)`, which continues a different sequence from the saved one, and nobody is told. With the new lines the same generator is built from the same values, but an error first says that the saved state lacks seedZ and that 0 is used instead. If several are absent, all are listed in one message, in the order X, Y, Z, W. A complete set produces no message, and with none of the four present the branch is not entered at all.

Both existing places repeat the same pattern: throw a plain `Exception` in debug, otherwise write a `LogType.Error` line. Rewording each in place would mean three copies of the entity description that can drift apart, so I put description and reporting into one private static method beside the save code. It has to be static because `GetRandom` and `SaveXorshift` are, and it takes an `IEntity` as they do.

The load case should not follow the throwing half of that pattern. A save with a damaged state loads today, and a developer in debug mode is probably the one who most wants to open it and look. So the shared method takes a flag, true by default, and loading passes false, which makes it log in both modes. Rejecting the partial state and reseeding from `seed` alone would be another option, but that changes which numbers the entity produces, and this is about reporting.

Control flow elsewhere stays put. Outside debug, a zero seed still goes on to return a generator built from 0, and a failed save still returns before writing any seed attribute. The exception type in debug remains `Exception`. What does change is the message text, so anything that searches the log for the old sentences would need adjusting; I think that is unlikely, but it is still worth a check.

Tests should pin the load case first: three of four values give one error naming the absent one, the generator matches the one built with 0 in that position, and nothing is thrown with debug on. A full set should log nothing. For saving, null and a MersenneTwister should give different texts, each with the passed name, and the element should stay without seed attributes. For a zero seed, the message should contain the entity's own text as well as its type.

@@ -445,6 +445,19 @@
             if (seedx != null || seedy != null || seedz != null || seedw != null)
             {
                 usedRng = true;
+                // A partial state still loads, but won't continue the saved sequence.
+                var missing = new List<string>();
+                if (seedx == null)
+                    missing.Add("seedX");
+                if (seedy == null)
+                    missing.Add("seedY");
+                if (seedz == null)
+                    missing.Add("seedZ");
+                if (seedw == null)
+                    missing.Add("seedW");
+                if (missing.Count > 0)
+                    ReportRandomError(this, string.Format("saved state lacks {0}, using 0 instead",
+                        string.Join(", ", missing)), false);
                 random = new Xorshift(seed, seedx ?? 0, seedy ?? 0, seedz ?? 0, seedw ?? 0);
             }
             else
@@ -572,12 +585,7 @@
         public static Random GetRandom(IEntity entity, bool saveable = false)
         {
             if (entity.Seed == default(int))
-            {
-                var message = "Entity seed was 0 for entity of type " + entity.GetType().Name;
-                if (Engine.Debug)
-                    throw new Exception(message);
-                MidBoss.Log.WriteLine(LogType.Error, message);
-            }
+                ReportRandomError(entity, "seed was 0");
             if (saveable)
                 return new Xorshift(entity.Seed);
             return new MersenneTwister(entity.Seed);
@@ -599,11 +607,8 @@
             var xorshift = random as Xorshift;
             if (xorshift == null)
             {
-                var message = "Could not save xorshift for entity " + entity.GetType().Name +
-                              ": rng was not or Xorshift type.";
-                if (Engine.Debug)
-                    throw new Exception(message);
-                MidBoss.Log.WriteLine(LogType.Error, message);
+                ReportRandomError(entity, string.Format("could not save {0}, rng was {1} instead of Xorshift",
+                    name ?? "random", random == null ? "null" : random.GetType().Name));
                 return;
             }
             if (name == null)
@@ -615,6 +620,21 @@
             }
             else
                 xml.Add(xorshift.ToXml(name));
+        }
+
+        /// <summary>
+        /// Report a problem with the random of an entity.
+        /// </summary>
+        /// <param name="entity">The entity that has the problem.</param>
+        /// <param name="problem">What is wrong.</param>
+        /// <param name="throwInDebug">True to throw in debug mode, false to always just log.</param>
+        private static void ReportRandomError(IEntity entity, string problem, bool throwInDebug = true)
+        {
+            var message = string.Format("Random error for entity {0} of type {1}: {2}",
+                entity, entity.GetType().Name, problem);
+            if (throwInDebug && Engine.Debug)
+                throw new Exception(message);
+            MidBoss.Log.WriteLine(LogType.Error, message);
         }
 
         /// <summary>
